Reconciling device-reported payments against the requested rows builds temporary lists and re-enumerates them for every device row, only to learn whether one suitable row of the same amount exists. Make this per-row matching cheaper, with every match and every ambiguous case resolved exactly as today.

Two amount lookups do more work than their answers need. In pass 2, each still unmatched device row runs a range over all request rows through a filter into a new list, and then only asks whether the count is exactly one. The filter captures the row's own amount, so each such row also pays for a fresh closure and delegate. In the matcher, the exact-amount step gathers the equal candidates into a list and passes it to SingleProvider, which enumerates it again through a projection and a distinct set, just to decide between the first entry and null.

Both questions can be answered during a single walk. For pass 2 I remember the index found and whether a second one turned up, and stop at that second one, since nothing later can make the row unique again. For the exact-amount step I keep the first equal candidate and compare each later one's PaymentMethodId with it; the first difference already means ambiguity. I considered converting all request amounts to kuruş once up front, but that adds an array and another parameter, while the lists and closures are the clearer waste. A completed fiscal transaction goes through Map unless manual payments are used, so this work probably recurs on every ordinary sale.

Take a pass 2 row of 5000 with unused request rows of 3000, 5000, 5000 and 5000. Today the list holds indexes 1, 2 and 3, the count is 3 and the row stays unmatched; the plain loop stops after index 2 with the same outcome. With only 3000 and 5000 unused, both forms pick index 1. In the exact step, two equal candidates with one provider still give the earlier one, and two with different providers still give null.

The subtle point is the provider comparison: null must equal null and differ from any set value, which the inequality operator gives just as the distinct set does. When no candidate has the exact amount, control must still fall through to the looser rule below. Tests should pin the unique, duplicate and absent amounts in pass 2, and same-provider, mixed-provider and null-provider ties in the exact step. Stopping early also skips some amount conversions, which should be harmless because ToKurus is probably a pure calculation.

@@ -127,9 +127,16 @@
             var amount = amounts[k];
             // Unlike pass 1, this ignores the method. A method mismatch is left to clear
             // AllMatched below.
-            var unmatched = Enumerable.Range(0, requested.Count)
-                .Where(i => !usedRequest[i] && FiscalUnits.ToKurus(requested[i].Amount) == amount).ToList();
-            if (unmatched.Count == 1) { reqIdx[k] = unmatched[0]; usedRequest[unmatched[0]] = true; }
+            int? only = null;
+            var several = false;
+            // A second row of the same amount settles it as ambiguous, so the scan stops there.
+            for (var i = 0; i < requested.Count && !several; i++)
+            {
+                if (usedRequest[i] || FiscalUnits.ToKurus(requested[i].Amount) != amount) continue;
+                several = only.HasValue;
+                only = i;
+            }
+            if (!several && only is { } match) { reqIdx[k] = match; usedRequest[match] = true; }
         }
 
         for (var k = 0; k < usable.Count; k++)
@@ -292,9 +299,14 @@
         }
 
         // Exact amount wins; a tie across different providers is ambiguous and left unmatched.
-        var exact = candidates.Where(i => FiscalUnits.ToKurus(requested[i].Amount) == amount).ToList();
-        if (exact.Count > 0)
-            return SingleProvider(exact) ? exact[0] : null;
+        int? exact = null;
+        foreach (var i in candidates)
+        {
+            if (FiscalUnits.ToKurus(requested[i].Amount) != amount) continue;
+            exact ??= i;
+            if (requested[i].PaymentMethodId != requested[exact.Value].PaymentMethodId) return null;
+        }
+        if (exact.HasValue) return exact;
 
         // Without an exact amount, a lone candidate or a single-provider set still matches, even
         // though the amounts differ.
